Scripting a table means passing a long run of positional strings. The insert and update calls each take six of them in a row before the excluded-fields dictionary, so two swapped values compile and quietly produce the wrong script. Asking about the same table's create script or storage type means restating its name in yet another shape, and the storage type comes back as a bare "1" or "0". Callers should be able to describe a table once, by named values, and use that for all four questions. Existing calls, implementers and the service contract on the wire must stay as they are.

The need shows up in the signature of GenInsertSQLScript. After the context come dbType, strTableName, strFilter, strOder, Desc and strFieldList, all plain strings, and only then the dctNoOutFields dictionary. The compiler has nothing to check there. Any two of those six strings can trade places and the call still builds, and the mistake only shows in the script that comes back.

The comment on GenUpdateSQLScript says it takes exactly the same parameter list, so that the two calls can share argument building. That is true as a possibility, but nothing in the contract provides anything to share. Each caller that wants both scripts writes the same long list twice, or invents its own holder for it. I want to supply the holder once, next to the contract that defines the arguments.

Take a concrete call. Today someone passes "A" for dbType, "T_ITEM" for the table, then "FNUMBER" and "FID > 10", having reversed the filter and the value after it. The service receives strFilter as "FNUMBER" and strOder as "FID > 10", with no complaint at compile time. With a request object the caller writes Filter = "FID > 10" and Oder = "FNUMBER", and the forwarding code puts each into its own position. The order in which the caller sets them stops mattering.

Two more operations are about a table as well. GenCreateTableSQL takes a collection of names, so a caller with one table has to wrap it. GetTableType documents its answer as a string, 1 for cluster and 0 for heap, which leaves every caller to remember the code. Both need only the table name, which the same description already holds, so it makes sense for one object to answer all four questions.

The obvious place for new calls would be the interface itself, and I decide against it. Whatever class implements ISQLScriptService would stop compiling until it gained the new members, and every new operation would widen the WCF contract that clients and servers agree on. Default bodies on interface members are no way out either, since they need a newer runtime than a ServiceContract library like this one probably targets.

Replacing the long signatures with a single data contract parameter would read best, but it changes the message format and breaks existing callers. The service helper passes all eight arguments by position today and must go on doing so. So I use extension methods over the interface: they unpack the request and call the existing operations. Nothing new travels, because each value goes over as the operation parameter it always was, and the request class therefore needs no DataContract attribute.

Reusing the names GenInsertSQLScript, GenUpdateSQLScript and GenCreateTableSQL for the extension forms is safe. C# considers extension methods only when no instance method applies, so a positional call or a call with a string array still binds to the interface member. That holds even for a literal null passed as the array. A call with a context and a request matches no interface member, so it reaches the extension.

For the property names I follow the parameters they fill and drop only the type prefix, which gives Filter, Oder, Desc, FieldList and NoOutFields. Oder looks odd, but correcting it in one place would leave two spellings for one value, and a search from the parameter to the property would miss. The class comment states the naming rule so nobody has to guess at the mapping.

The table name is the one value all four calls depend on, so the constructor requires it and rejects a blank one with an ArgumentException. It then has a private setter, so a request cannot drift to another table halfway through. The database type is also a constructor argument, but I do not reject a blank one. The service may have its own treatment of that, and only the insert and update forms send it at all.

Optional values that a caller leaves alone stay null and are passed on as null. I considered replacing them with something else, but that would invent a default the contract does not state. A positional caller who passes null sends exactly the same thing. How the implementation treats a null filter or field list still has to be checked before callers start leaving them out. NoOutFields is different: it starts as an empty dictionary so a caller can add to it directly, and it can still be assigned when a dictionary already exists.

For the table type I return a nullable bool and not a plain one. A service answer of "1" gives true and "0" gives false, where today the caller holds the string and compares it. Anything else, including null or an empty answer, gives null. A plain bool would have to report an unexpected answer as a heap table, and that would be a claim the service never made. Throwing would be too harsh, because I do not know what comes back for a table that does not exist.

One edge case comes from sharing. If the same request goes to the insert call and then the update call, both receive the same dictionary instance. Through a WCF proxy that is harmless, since the other side works on its own copy. With a direct implementation, a method that altered the dictionary would affect the second call, just as it would for a caller who reuses a dictionary today. I leave that alone, as copying would hide a fault that belongs in the implementation.

The comments need to keep pace. The file header should mention the client-side additions, and the insert, update, create and table type operations should each point at their request form. GenInsertSQLScriptForParallelEx also returns insert scripts, so a reader may expect a request form there too. It starts from a root node id instead of a table, so I say plainly that it has none. The System import is needed for the two argument exceptions.

Tests can use a stub of the interface that records its arguments. The most valuable one gives every property a distinct value and asserts that the insert and update forms deliver each to the right parameter, since a crossed pair inside the forwarding code would recreate the very fault this removes. Others should pin that the create form sends an array holding just "T_ITEM", that "1", "0" and an empty string map to true, false and null, that a blank table name is refused, and that a null request raises ArgumentNullException before the service is touched.

@@ -4,14 +4,54 @@
  * OperationContract also declares ServiceFault as its fault type. IsEnableMetaDataManagement and
  * GetDataFromStoredProc carry neither attribute, so WCF does not expose them and they are
  * reachable only through a direct implementation. GetTableBySQL also carries RpcServiceCache.
+ * TableScriptRequest and SQLScriptServiceExtension are client-side conveniences over the
+ * table-level calls and add nothing to the WCF contract.
  */
 using Kingdee.BOS.Rpc;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
 namespace Kingdee.BOS.Contracts
 {
+    /// <summary>
+    /// Describes one table for the table-level script calls. Each property is named after the
+    /// GenInsertSQLScript parameter it fills, without the type prefix. The object itself is never
+    /// sent: its values travel as the existing operation parameters, so it needs no DataContract.
+    /// </summary>
+    public class TableScriptRequest
+    {
+        public TableScriptRequest(string dbType, string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            DbType = dbType;
+            TableName = tableName;
+            NoOutFields = new Dictionary<string, string>();
+        }
+
+        public string DbType { get; private set; }
+
+        public string TableName { get; private set; }
+
+        public string Filter { get; set; }
+
+        public string Oder { get; set; }
+
+        public string Desc { get; set; }
+
+        public string FieldList { get; set; }
+
+        /// <summary>
+        /// Starts as an empty dictionary. The other optional values stay null until they are set.
+        /// </summary>
+        public Dictionary<string, string> NoOutFields { get; set; }
+    }
+
     /// <summary>
     /// RpcServiceError sits beside ServiceContract on the interface itself, alongside the
     /// per-operation fault contracts.
@@ -23,6 +63,7 @@
         /// <summary>
         /// Returns the generated scripts as a string-to-string dictionary. dbType travels as a
         /// plain string here, while GetDataFromStoredProc takes the DatabaseType enum.
+        /// SQLScriptServiceExtension offers a form that takes a TableScriptRequest instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -30,6 +71,7 @@
 
         /// <summary>
         /// 基于并行加密结点集合，反向映射成Insert脚本，需要找到对应的所有基链表导出Insert脚本
+        /// It starts from a node id, not from a table, so it has no TableScriptRequest form.
         /// </summary>
         /// <param name="ctx">服务端上下文</param>
         /// <param name="rootNodeId">并行加密结点集合的根Id</param>
@@ -91,6 +133,7 @@
 
         /// <summary>
         /// 生成所选表的 创建表的SQL脚本
+        /// For a single table, SQLScriptServiceExtension accepts a TableScriptRequest.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="tableNams">表集合</param>
@@ -112,7 +155,8 @@
 
         /// <summary>
         /// Takes exactly the same parameter list as GenInsertSQLScript and returns the same
-        /// dictionary type, so the two calls can share argument building.
+        /// dictionary type, so one TableScriptRequest serves both calls through
+        /// SQLScriptServiceExtension.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -139,9 +183,63 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="tableName"></param>
-        /// <returns>Return type by string : 1 Cluster/0 Heap</returns>
+        /// <returns>Return type by string : 1 Cluster/0 Heap. IsClusterTable reads it as a bool?</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string GetTableType(Context ctx, string tableName);
     }
+
+    /// <summary>
+    /// Runs the table-level calls of ISQLScriptService from one TableScriptRequest. These are
+    /// extension methods so that implementers and the WCF contract stay untouched.
+    /// </summary>
+    public static class SQLScriptServiceExtension
+    {
+        public static Dictionary<string, string> GenInsertSQLScript(this ISQLScriptService service, Context ctx, TableScriptRequest request)
+        {
+            CheckRequest(request);
+            return service.GenInsertSQLScript(ctx, request.DbType, request.TableName, request.Filter, request.Oder, request.Desc, request.FieldList, request.NoOutFields);
+        }
+
+        public static Dictionary<string, string> GenUpdateSQLScript(this ISQLScriptService service, Context ctx, TableScriptRequest request)
+        {
+            CheckRequest(request);
+            return service.GenUpdateSQLScript(ctx, request.DbType, request.TableName, request.Filter, request.Oder, request.Desc, request.FieldList, request.NoOutFields);
+        }
+
+        /// <summary>
+        /// Uses only the table name of the request.
+        /// </summary>
+        public static string GenCreateTableSQL(this ISQLScriptService service, Context ctx, TableScriptRequest request)
+        {
+            CheckRequest(request);
+            return service.GenCreateTableSQL(ctx, new string[] { request.TableName });
+        }
+
+        /// <summary>
+        /// Uses only the table name of the request. Returns true for a cluster table, false for a
+        /// heap table, and null when GetTableType answers with anything else.
+        /// </summary>
+        public static bool? IsClusterTable(this ISQLScriptService service, Context ctx, TableScriptRequest request)
+        {
+            CheckRequest(request);
+            switch (service.GetTableType(ctx, request.TableName))
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static void CheckRequest(TableScriptRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+        }
+    }
 }
